A fresh, automatically named list only appears when the collection is empty and CurrentList is read. There is no way to start another new list and make it current, with the Selected flags and change notifications handled the same way as when switching lists.

Today the only code that builds a list is the CurrentList getter. When Lists is empty, it adds a ListViewModel whose name comes from Resources.NewListName formatted with DateTime.Now.ToString(). Once any list exists, the view model has no way to start another. A page would have to repeat the naming expression, add the list to Lists itself, and then remember to assign CurrentList so the Selected flags move. I want one public operation that does all of this and returns the new list.

I take the naming expression out of the getter into a private helper, so the empty-collection case and the new operation name lists in exactly the same way. The getter's behaviour does not change. The new operation adds the list and then assigns it through the CurrentList setter rather than through CurrentListIndex. The index setter bypasses the Selected bookkeeping, while the list setter clears Selected on the old current list, sets it on the new one and raises "CurrentList". The method is not a readable and writable property, so the serializer ignores it and the saved format stays as it is.

One edge case needs care. The setter only notifies when the index actually changes. The new list lands at the old Count. If _currentListIndex already equals that value, the setter takes its else branch, sets Selected and stays silent, even though the current list is new. That happens with an empty collection, where the index is 0, and with an index left at exactly the old Count after removals. So I remember the index beforehand and raise "CurrentList" myself when it did not move. I do not change the setter itself, because an existing rule depends on reassigning the current list not notifying.

Example: two lists with index 0. The getter path is unchanged. The new operation adds a third list at index 2, moving the index 0→2, clears Selected on list 0, sets it on the new list, and raises one notification. With an empty collection and index 0, the list goes in at 0, is marked Selected, and the extra notification fires. A test should check both the index and the Selected flags in these two cases, and that exactly one "CurrentList" notification is raised in each.

@@ -87,7 +87,7 @@
                 // Reading the current list never fails on an empty collection, because a new list
                 // named from the resource format and the current time is added first.
                 if (Lists.Count == 0)
-                    Lists.Add(new ListViewModel(string.Format(Resources.NewListName, DateTime.Now.ToString())));
+                    Lists.Add(CreateNamedList());
                 // After a removal the index may be past the end; the last list is current then.
                 if (_currentListIndex >= Lists.Count)
                     _currentListIndex = Lists.Count - 1;
@@ -117,6 +117,27 @@
                     if (_currentListIndex < Lists.Count && Lists[_currentListIndex] != null)
                         Lists[_currentListIndex].Selected = true;
             }
+        }
+
+        /// <summary>
+        /// Adds a new empty list, named the same way as the one CurrentList creates for an empty
+        /// collection, makes it the current list and returns it.
+        /// </summary>
+        public ListViewModel AddNewList()
+        {
+            ListViewModel list = CreateNamedList();
+            int previousIndex = _currentListIndex;
+            Lists.Add(list);
+            CurrentList = list;
+            // The setter stays silent when the index did not move, but the current list is new.
+            if (_currentListIndex == previousIndex)
+                OnPropertyChanged("CurrentList");
+            return list;
+        }
+
+        private static ListViewModel CreateNamedList()
+        {
+            return new ListViewModel(string.Format(Resources.NewListName, DateTime.Now.ToString()));
         }
 
         private ObservableCollection<ListViewModel> _lists;
